When the device reports a combo index past the end of its list, or a slider value outside the slider's range, loading that value fails and the remaining input controls are not refreshed. Such a value should disable only its own control, leaving the others to load normally.

Each refresh loads all six controls inside one try block whose catch is empty. loadCombo only rejects values at or below BoolState.ERROR. It passes anything larger to setSelectedItem, even when the index lies past the end of ListItems. The video standard list has seven entries, so its indices run 0..6. loadSlider has the same gap: it calls setLevel with whatever arrives, even though Phase only spans 0..31 and the other sliders span -50..50. An out-of-range index probably makes setSelectedItem throw. If it does, the catch ends the whole load, so every control after the failing one keeps its stale value and enabled state. Even if nothing throws, selecting a list position that does not exist is wrong.

The empty catch is not the right place to fix this. I would rather check the value against the control's own limits in loadCombo and loadSlider. That way a bad reading is handled the same way as an ERROR reading: the control is disabled and keeps its last selection or level, and the rest of the load carries on. The limits come from the control itself (ListItems.Count, Min, Max), so the check stays correct if a list or range changes in InitializeComponent. For combos I also require a non-negative index, because a list index below zero is meaningless whatever ERROR's value is.

Take a reading of 7 for the video standard. Today loadCombo calls setSelectedItem(7, true) on a seven-item list. That probably throws, and the four sliders are then skipped for this cycle. With the change, the combo is disabled, keeps its current selection, and the sliders load. Take a Phase reading of 40. Today it goes straight to setLevel(40) against Max 31. After the change, the Phase slider is disabled and keeps its level. A reading of 2 for input type still selects "Component" and enables the combo.

The comments in both helpers describe the rule as "at or below ERROR", so they need to mention the range too. A test should feed an out-of-range video standard together with valid slider values. It should then assert that the combo is disabled and the sliders show the new values.

@@ -326,10 +326,12 @@
 
         private void loadCombo(KCombo combo, int value)
         {
-            // A value at or below ERROR disables the combo and keeps its last selection. The value
-            // is the list index, e.g. 2 selects "Component".
-            combo.IsEnabled = value > (int)DeviceSetup.BoolState.ERROR;
-            if (value > (int)DeviceSetup.BoolState.ERROR && combo.SelectedIndex != value)
+            // A value at or below ERROR, or one that is not an index into the list, disables the
+            // combo and keeps its last selection. The value is the list index, e.g. 2 selects
+            // "Component".
+            bool valid = value > (int)DeviceSetup.BoolState.ERROR && value >= 0 && value < combo.ListItems.Count;
+            combo.IsEnabled = valid;
+            if (valid && combo.SelectedIndex != value)
             {
                 combo.setSelectedItem(value, true);
             }
@@ -337,10 +339,12 @@
 
         private void loadSlider(KSlider slider, int value)
         {
-            slider.IsEnabled = value > (int)DeviceSetup.BoolState.ERROR;
-            // Same rule for sliders. The ranges are -50..50 for the position and frequency sliders
-            // and 0..31 for Phase.
-            if (value > (int)DeviceSetup.BoolState.ERROR && slider.Level != value)
+            bool valid = value > (int)DeviceSetup.BoolState.ERROR && value >= slider.Min && value <= slider.Max;
+            slider.IsEnabled = valid;
+            // Same rule for sliders: a value outside Min..Max disables the slider and keeps its
+            // level. The ranges are -50..50 for the position and frequency sliders and 0..31 for
+            // Phase.
+            if (valid && slider.Level != value)
             {
                 slider.setLevel(value);
             }
